After the limit values are reloaded or reverted (after selecting an entry, pressing the back button or saving), the limit boxes on tabs 0 to 6 get new text, but their background colours still reflect the values shown before. A box can stay marked as deviating from the database default after its value has gone back to normal, or stay white when the new value deviates. The RSL 701/702 box also shows values above 1 unclamped here, unlike when its tab is opened. After a reload, every limit box should show the same clamped value and the same marking as the per-tab display.

SetTabSetupValue and SetGrenzWerte both put a GwDat record into the limit boxes, but only one of them keeps the colour marking honest. For each of tabs 0 to 6, SetTabSetupValue first sets every box's BackColor to Color.White. It then calls CheckGW with the box, the current value and the reference value, and only then writes the formatted text. SetGrenzWerte writes only the text. Its own doc comment says it sets no colours and calls no CheckGW, and the file header says the same.

The programme relies on SetGrenzWerte in exactly the situations where the values change under the user. The back path calls SetGrenzWerte(MainForm.save_gwdat) and then SetTabSetupValue for the selected tab only. The button handler calls SetGrenzWerte(MainForm.myDaten.GetGwDat()), and the selection code calls SetGrenzWerte(myGwDat). The CheckGW calls elsewhere in the form probably colour boxes while values are edited. So after a revert, the selected tab is repainted correctly, but every other tab keeps the colours that belonged to the edited values. A box can show a restored value that matches the default and still be marked as deviating, or the reverse. That mismatch between text and colour is the bug.

The second gap is the RSL 701/702 clamp. In case 0, SetTabSetupValue limits gw_rsl to 1.0F before checking and displaying it, because that tab only deals with protection classes 701/702 while the database holds limits for all classes. SetGrenzWerte writes gw_rsl straight through "0.###". Its own comment says a stored 1.5 shows "1.5". After a reload, the RSL tab can therefore show a value the tab itself would never display.

The fix is to make SetGrenzWerte do, tab by tab, what SetTabSetupValue does for tabs 0 to 6. For each tab it should whiten every box, call CheckGW with the same reference, and then write the text, in that order. I keep the order exactly as in SetTabSetupValue. Whether CheckGW looks at anything besides its arguments still has to be checked, but mirroring the existing sequence means SetGrenzWerte cannot produce a state the per-tab display does not. The references are the same as well. Most fields compare against the matching field of the DefaultGwDat returned by MainForm.myDaten.GetDefaultGwDat(). The three RIso test voltages compare against the literals 500, 250 and 500, because no database field exists for them.

I considered letting SetGrenzWerte call SetTabSetupValue for indexes 0 to 6 instead. The code itself argues against that. SetTabSetupValue calls SetButtonBackEingabeSaveInfo on every call, fetches the defaults on every call, and moves focus to the first box of each tab. Calling it seven times would run the button logic seven times and leave focus on the PELV box, so focus would jump away from whatever tab the user is on. It also swallows exceptions per tab, which SetGrenzWerte has never done. Repeating the colour reset and the checks inside SetGrenzWerte keeps its existing promise not to move focus, and keeps its callers' behaviour otherwise unchanged.

For the clamp, SetTabSetupValue writes 1.0F back into mygwdat.RSLGwDat.gw_rsl. I do not copy that here. SetGrenzWerte receives MainForm.save_gwdat on the back path, and quietly changing the saved record just by displaying it is not something this method should start doing. Instead I clamp a local float gw_rsl and use it for both the CheckGW call and the text, so the check and the display agree just as they do in case 0. The float type follows from the existing code, which compares the field with 1.0F and already passes it to CheckGW's float parameter.

The defaults are fetched once at the top of SetGrenzWerte, before any box is touched. If GetDefaultGwDat fails, the exception reaches the caller, as any failure in SetGrenzWerte already does today because it has no try block. The difference is that it happens before any text or colour has changed, so the form is not left half updated. This is the one new way the callers can observe a failure: SetGrenzWerte now depends on the default record as well as on the record passed in. I accept that rather than adding a catch, because a silent catch would hide the very marking this change is about.

The cable tab and the system boxes stay out of SetGrenzWerte, as they are today. Case 7 in SetTabSetupValue has no CheckGW call anyway, and the system values are not written by SetGrenzWerte at all. The formats remain exactly as they are. The three RIso voltage boxes keep "##0.#" here, and the existing comments on that difference in both methods stay true. Only the comments that claimed SetGrenzWerte sets no colours and applies no clamp need rewording: the summary, the file header and the RSL comment.

Here is an RSL example with a stored gw_rsl of 1.5. Today SetGrenzWerte writes "1.5" and leaves the box colour as it was. Afterwards it checks 1.0 against the default gw_rsl, writes "1" and leaves the record holding 1.5. With a stored 0.3, nothing about the text changes ("0.3" before and after). The box is now whitened and marked by CheckGW against the default instead of keeping an old colour.

Here is a revert example. The user edits textBox_gw_riso_skl2 on the RIso tab so that it deviates, switches to the IEA tab and presses back. Today the RIso box shows the restored value from save_gwdat but keeps the deviation colour, because only the IEA tab is repainted by the following SetTabSetupValue call. Afterwards SetGrenzWerte whitens textBox_gw_riso_skl2 and runs CheckGW on the restored value, so the box carries whatever colour that value deserves, exactly as when the RIso tab is opened.

For edge cases, textBox_gw_anz_leiter and the other cable boxes are untouched, as before. CheckGW now runs for about forty boxes in one pass. If it does more than colour the box, for instance if it reports something to the user, that would now happen for all tabs at once. The existing uses from the edit handlers and from SetTabSetupValue suggest it probably only marks the box, but that is worth a look. Order of operations within a tab matches SetTabSetupValue, so a box's final colour after SetGrenzWerte equals the colour SetTabSetupValue would give it for the same record, apart from RSL 701/702 when the record itself is not clamped, where the text and check still agree.

A test should construct a SetupForm, as existing tests already do, with MainForm.myDaten available. It should set a limit box's BackColor to something other than white, call SetGrenzWerte with a record equal to the defaults, and assert that the colour matches what SetTabSetupValue produces for that tab. A second case should pass a record with gw_rsl 1.5 and assert that textBox_gw_rsl_701_702 shows "1" while the record still holds 1.5. A third should confirm that the RIso voltage boxes still use one decimal, for instance 247.36 showing "247.4".

@@ -4,8 +4,9 @@
  * whitens the text box, passes the box with its current and reference value to CheckGW, writes the
  * formatted value, and then focuses the first field. Index 9 fills device version and system
  * settings, and index 10 sets the calibration check boxes; both read mostly from MainForm.myDaten
- * rather than from the passed record. SetGrenzWerte rewrites the text of tabs 0 to 6 at once, with
- * no checks, colour resets or focus changes. All numbers are formatted with the current culture,
+ * rather than from the passed record. SetGrenzWerte rewrites tabs 0 to 6 at once: it whitens every
+ * limit box, applies the RSL clamp to the shown value, marks each box through CheckGW and writes
+ * the text, but moves no focus. All numbers are formatted with the current culture,
  * so the decimal separator follows it.
  */
 using System;
@@ -374,19 +375,70 @@
 
         #region Tab Values setzen nach User Edit Ende
         /// <summary>
-        /// Rewrites the text of every limit box on tabs 0 to 6 from mygwdat in one pass. Unlike
-        /// SetTabSetupValue, it sets no colours, calls no CheckGW, moves no focus and does not
-        /// touch the cable or system boxes.
+        /// Rewrites every limit box on tabs 0 to 6 from mygwdat in one pass. Like
+        /// SetTabSetupValue, it whitens each box, checks it through CheckGW against the database
+        /// default and clamps the shown RSL 701/702 value to 1, so colours left from earlier
+        /// values do not survive. Unlike SetTabSetupValue, it moves no focus, does not write the
+        /// clamp back into mygwdat and does not touch the cable or system boxes.
         /// </summary>
         public void SetGrenzWerte(GwDat mygwdat)
         {
-            // No clamp is applied here, so an RSL value above 1 is shown as stored. Example: 1.5
-            // shows "1.5".
-            textBox_gw_rsl_701_702.Text = mygwdat.RSLGwDat.gw_rsl.ToString("0.###");
+            // Fetched before any box is touched, so a failure reaches the caller with the form
+            // unchanged.
+            DefaultGwDat mydefaultgwdat = MainForm.myDaten.GetDefaultGwDat();
+
+            //Grenzwert RSL Einstellungen
+            textBox_gw_rsl_701_702.BackColor = Color.White;
+            textBox_gw_rsl_751.BackColor = Color.White;
+            textBox_gw_rsl_x.BackColor = Color.White;
+            textBox_gw_rsl_laeng.BackColor = Color.White;
+            textBox_gw_rsl_leit_quersch.BackColor = Color.White;
+
+            //Schutzklasse 701/702 Grenzwerteinschränkung da Datenbank mit allen Klassen
+            // Same limit as in SetTabSetupValue, but applied to a local copy only, so the passed
+            // record keeps what it holds. Example: a stored 1.5 is checked as 1 and shows "1".
+            float gw_rsl = mygwdat.RSLGwDat.gw_rsl;
+            if (gw_rsl > 1.0F)
+            {
+                gw_rsl = 1.0F;
+            }
+
+            CheckGW(textBox_gw_rsl_701_702, gw_rsl, mydefaultgwdat.RSLGwDat.gw_rsl);
+            CheckGW(textBox_gw_rsl_751, mygwdat.RSLGwDat.gw_rsl_751, mydefaultgwdat.RSLGwDat.gw_rsl_751);
+            CheckGW(textBox_gw_rsl_x, mygwdat.RSLGwDat.gw_rslx, mydefaultgwdat.RSLGwDat.gw_rslx);
+            CheckGW(textBox_gw_rsl_laeng, mygwdat.RSLGwDat.gw_leit_laenge, mydefaultgwdat.RSLGwDat.gw_leit_laenge);
+            CheckGW(textBox_gw_rsl_leit_quersch, mygwdat.RSLGwDat.gw_leit_quersch, mydefaultgwdat.RSLGwDat.gw_leit_quersch);
+
+            textBox_gw_rsl_701_702.Text = gw_rsl.ToString("0.###");
             textBox_gw_rsl_751.Text = mygwdat.RSLGwDat.gw_rsl_751.ToString("0.###");
             textBox_gw_rsl_x.Text = mygwdat.RSLGwDat.gw_rslx.ToString("0.###");
             textBox_gw_rsl_leit_quersch.Text = mygwdat.RSLGwDat.gw_leit_quersch.ToString("0.###");
             textBox_gw_rsl_laeng.Text = mygwdat.RSLGwDat.gw_leit_laenge.ToString("##0.#");
+
+            //Grenzwert RISO Einstellungen
+            textBox_gw_riso_skl1.BackColor = Color.White;
+            textBox_gw_riso_skl1_heitz.BackColor = Color.White;
+            textBox_gw_riso_skl2.BackColor = Color.White;
+            textBox_gw_riso_skl3.BackColor = Color.White;
+            textBox_gw_riso_vde751_skl1.BackColor = Color.White;
+            textBox_gw_riso_vde751_skl2.BackColor = Color.White;
+            textBox_gw_riso_vde751_cf.BackColor = Color.White;
+            textBox_gw_riso_spg_prim_pe.BackColor = Color.White;
+            textBox_gw_riso_spg_sek_pe.BackColor = Color.White;
+            textBox_gw_riso_spg_prim_sek.BackColor = Color.White;
+
+            CheckGW(textBox_gw_riso_skl1, mygwdat.RIsoGwDat.gw_sk1, mydefaultgwdat.RIsoGwDat.gw_sk1);
+            CheckGW(textBox_gw_riso_skl1_heitz, mygwdat.RIsoGwDat.gw_sk1_heitz, mydefaultgwdat.RIsoGwDat.gw_sk1_heitz);
+            CheckGW(textBox_gw_riso_skl2, mygwdat.RIsoGwDat.gw_sk2, mydefaultgwdat.RIsoGwDat.gw_sk2);
+            CheckGW(textBox_gw_riso_skl3, mygwdat.RIsoGwDat.gw_sk3, mydefaultgwdat.RIsoGwDat.gw_sk3);
+            CheckGW(textBox_gw_riso_vde751_skl1, mygwdat.RIsoGwDat.gw_sk1_751, mydefaultgwdat.RIsoGwDat.gw_sk1_751);
+            CheckGW(textBox_gw_riso_vde751_skl2, mygwdat.RIsoGwDat.gw_sk2_751, mydefaultgwdat.RIsoGwDat.gw_sk2_751);
+            CheckGW(textBox_gw_riso_vde751_cf, mygwdat.RIsoGwDat.gw_751_cf, mydefaultgwdat.RIsoGwDat.gw_751_cf);
+            // The test voltages have no database default; the same fixed maxima as in
+            // SetTabSetupValue serve as reference.
+            CheckGW(textBox_gw_riso_spg_prim_pe, mygwdat.RIsoGwDat.gw_uiso_prim_pe, 500);   //Ist keine Variable in der Datenbank, max. PE Spgng = 500 V
+            CheckGW(textBox_gw_riso_spg_sek_pe, mygwdat.RIsoGwDat.gw_uiso_sek_pe, 250);   //Ist keine Variable in der Datenbank, max. Spgng = 250 V
+            CheckGW(textBox_gw_riso_spg_prim_sek, mygwdat.RIsoGwDat.gw_uiso_prim_sek, 500);   //Ist keine Variable in der Datenbank, max. Spgng = 500 V
 
             textBox_gw_riso_skl1.Text = mygwdat.RIsoGwDat.gw_sk1.ToString("##0.##");
             textBox_gw_riso_skl1_heitz.Text = mygwdat.RIsoGwDat.gw_sk1_heitz.ToString("##0.##");
@@ -401,6 +453,29 @@
             textBox_gw_riso_spg_sek_pe.Text = mygwdat.RIsoGwDat.gw_uiso_sek_pe.ToString("##0.#");
             textBox_gw_riso_spg_prim_sek.Text = mygwdat.RIsoGwDat.gw_uiso_prim_sek.ToString("##0.#");
 
+            //Grenzwert IEA Einstellungen
+            textBox_gw_iea_skl1.BackColor = Color.White;
+            textBox_gw_iea_skl2.BackColor = Color.White;
+            textBox_gw_iea_vde751_skl1.BackColor = Color.White;
+            textBox_gw_iea_vde751_skl2.BackColor = Color.White;
+            textBox_gw_iea_vde751_anm_1.BackColor = Color.White;
+            textBox_gw_iea_vde751_anm_2.BackColor = Color.White;
+            textBox_gw_iea_vde751_roent_m_sl.BackColor = Color.White;
+            textBox_gw_iea_vde751_roent_o_sl.BackColor = Color.White;
+            textBox_gw_iea_pabl_bf.BackColor = Color.White;
+            textBox_gw_iea_pabl_cf.BackColor = Color.White;
+
+            CheckGW(textBox_gw_iea_skl1, mygwdat.IEAGwDat.gw_sk1, mydefaultgwdat.IEAGwDat.gw_sk1);
+            CheckGW(textBox_gw_iea_skl2, mygwdat.IEAGwDat.gw_sk2, mydefaultgwdat.IEAGwDat.gw_sk2);
+            CheckGW(textBox_gw_iea_vde751_skl1, mygwdat.IEAGwDat.gw_sk1_751, mydefaultgwdat.IEAGwDat.gw_sk1_751);
+            CheckGW(textBox_gw_iea_vde751_skl2, mygwdat.IEAGwDat.gw_sk2_751, mydefaultgwdat.IEAGwDat.gw_sk2_751);
+            CheckGW(textBox_gw_iea_vde751_anm_1, mygwdat.IEAGwDat.gw_751_anm_1, mydefaultgwdat.IEAGwDat.gw_751_anm_1);
+            CheckGW(textBox_gw_iea_vde751_anm_2, mygwdat.IEAGwDat.gw_751_anm_2, mydefaultgwdat.IEAGwDat.gw_751_anm_2);
+            CheckGW(textBox_gw_iea_vde751_roent_m_sl, mygwdat.IEAGwDat.gw_751_roent_m_sl, mydefaultgwdat.IEAGwDat.gw_751_roent_m_sl);
+            CheckGW(textBox_gw_iea_vde751_roent_o_sl, mygwdat.IEAGwDat.gw_751_roent_o_sl, mydefaultgwdat.IEAGwDat.gw_751_roent_o_sl);
+            CheckGW(textBox_gw_iea_pabl_bf, mygwdat.IEAGwDat.gw_pabl_bf, mydefaultgwdat.IEAGwDat.gw_pabl_bf);
+            CheckGW(textBox_gw_iea_pabl_cf, mygwdat.IEAGwDat.gw_pabl_cf, mydefaultgwdat.IEAGwDat.gw_pabl_cf);
+
             // The IEA, IABL, IB and function-check boxes use the same "##0.##" format as
             // SetTabSetupValue, so their text matches what that method writes.
             textBox_gw_iea_skl1.Text = mygwdat.IEAGwDat.gw_sk1.ToString("##0.##");
@@ -414,6 +489,25 @@
             textBox_gw_iea_pabl_bf.Text = mygwdat.IEAGwDat.gw_pabl_bf.ToString("##0.##");
             textBox_gw_iea_pabl_cf.Text = mygwdat.IEAGwDat.gw_pabl_cf.ToString("##0.##");
 
+            //Grenzwert IABL Einstellungen
+            textBox_gw_iabl_skl1.BackColor = Color.White;
+            textBox_gw_iabl_skl2.BackColor = Color.White;
+            textBox_gw_iabl_vde751_skl1.BackColor = Color.White;
+            textBox_gw_iabl_vde751_skl2.BackColor = Color.White;
+            textBox_gw_iabl_vde751_anm_1_3.BackColor = Color.White;
+            textBox_gw_iabl_vde751_anm_2.BackColor = Color.White;
+            textBox_gw_iabl_pabl_bf_ac.BackColor = Color.White;
+            textBox_gw_iabl_pabl_cf_ac.BackColor = Color.White;
+
+            CheckGW(textBox_gw_iabl_skl1, mygwdat.IABLGwDat.gw_iabl_sk1, mydefaultgwdat.IABLGwDat.gw_iabl_sk1);
+            CheckGW(textBox_gw_iabl_skl2, mygwdat.IABLGwDat.gw_iabl_sk2, mydefaultgwdat.IABLGwDat.gw_iabl_sk2);
+            CheckGW(textBox_gw_iabl_vde751_skl1, mygwdat.IABLGwDat.gw_iabl_sk1_751, mydefaultgwdat.IABLGwDat.gw_iabl_sk1_751);
+            CheckGW(textBox_gw_iabl_vde751_skl2, mygwdat.IABLGwDat.gw_iabl_sk2_751, mydefaultgwdat.IABLGwDat.gw_iabl_sk2_751);
+            CheckGW(textBox_gw_iabl_vde751_anm_1_3, mygwdat.IABLGwDat.gw_iabl_751_anm_1_3, mydefaultgwdat.IABLGwDat.gw_iabl_751_anm_1_3);
+            CheckGW(textBox_gw_iabl_vde751_anm_2, mygwdat.IABLGwDat.gw_iabl_751_anm_2, mydefaultgwdat.IABLGwDat.gw_iabl_751_anm_2);
+            CheckGW(textBox_gw_iabl_pabl_bf_ac, mygwdat.IABLGwDat.gw_iabl_pabl_bf_ac, mydefaultgwdat.IABLGwDat.gw_iabl_pabl_bf_ac);
+            CheckGW(textBox_gw_iabl_pabl_cf_ac, mygwdat.IABLGwDat.gw_iabl_pabl_cf_ac, mydefaultgwdat.IABLGwDat.gw_iabl_pabl_cf_ac);
+
             textBox_gw_iabl_skl1.Text = mygwdat.IABLGwDat.gw_iabl_sk1.ToString("##0.##");
             textBox_gw_iabl_skl2.Text = mygwdat.IABLGwDat.gw_iabl_sk2.ToString("##0.##");
             textBox_gw_iabl_vde751_skl1.Text = mygwdat.IABLGwDat.gw_iabl_sk1_751.ToString("##0.##");
@@ -423,15 +517,38 @@
             textBox_gw_iabl_pabl_bf_ac.Text = mygwdat.IABLGwDat.gw_iabl_pabl_bf_ac.ToString("##0.##");
             textBox_gw_iabl_pabl_cf_ac.Text = mygwdat.IABLGwDat.gw_iabl_pabl_cf_ac.ToString("##0.##");
 
+            //Grenzwert IB/Id Einstellungen
+            textBox_gw_ib_id_skl1.BackColor = Color.White;
+            textBox_gw_ib_id_skl2.BackColor = Color.White;
+            textBox_gw_ib.BackColor = Color.White;
+
+            CheckGW(textBox_gw_ib_id_skl1, mygwdat.IBGwDat.gw_ib_sk1, mydefaultgwdat.IBGwDat.gw_ib_sk1);
+            CheckGW(textBox_gw_ib_id_skl2, mygwdat.IBGwDat.gw_ib_sk2, mydefaultgwdat.IBGwDat.gw_ib_sk2);
+            CheckGW(textBox_gw_ib, mygwdat.IBGwDat.gw_ib, mydefaultgwdat.IBGwDat.gw_ib);
+
             textBox_gw_ib_id_skl1.Text = mygwdat.IBGwDat.gw_ib_sk1.ToString("##0.##");
             textBox_gw_ib_id_skl2.Text = mygwdat.IBGwDat.gw_ib_sk2.ToString("##0.##");
             textBox_gw_ib.Text = mygwdat.IBGwDat.gw_ib.ToString("##0.##");
 
+            //Grenzwert Funktionskontrolle Einstellungen
+            textBox_gw_funkt_skl1.BackColor = Color.White;
+            textBox_gw_funkt_skl2.BackColor = Color.White;
+            textBox_gw_funkt_vde751_skl1.BackColor = Color.White;
+            textBox_gw_funkt_vde751_skl2.BackColor = Color.White;
+
+            CheckGW(textBox_gw_funkt_skl1, mygwdat.FunktGwDat.gw_ifehler_sk1, mydefaultgwdat.FunktGwDat.gw_ifehler_sk1);
+            CheckGW(textBox_gw_funkt_skl2, mygwdat.FunktGwDat.gw_ifehler_sk2, mydefaultgwdat.FunktGwDat.gw_ifehler_sk2);
+            CheckGW(textBox_gw_funkt_vde751_skl1, mygwdat.FunktGwDat.gw_ifehler_sk1_751, mydefaultgwdat.FunktGwDat.gw_ifehler_sk1_751);
+            CheckGW(textBox_gw_funkt_vde751_skl2, mygwdat.FunktGwDat.gw_ifehler_sk2_751, mydefaultgwdat.FunktGwDat.gw_ifehler_sk2_751);
 
             textBox_gw_funkt_skl1.Text = mygwdat.FunktGwDat.gw_ifehler_sk1.ToString("##0.##");
             textBox_gw_funkt_skl2.Text = mygwdat.FunktGwDat.gw_ifehler_sk2.ToString("##0.##");
             textBox_gw_funkt_vde751_skl1.Text = mygwdat.FunktGwDat.gw_ifehler_sk1_751.ToString("##0.##");
             textBox_gw_funkt_vde751_skl2.Text = mygwdat.FunktGwDat.gw_ifehler_sk2_751.ToString("##0.##");
+
+            //Grenzwert Pelv (konstant angelegte) Einstellungen
+            textBox_gw_upe.BackColor = Color.White;
+            CheckGW(textBox_gw_upe, mygwdat.PelvGwDat.gw_pelv_upe, mydefaultgwdat.PelvGwDat.gw_pelv_upe);
 
             // The PELV value keeps the same one-decimal "#0.#" format used in case 6.
             textBox_gw_upe.Text = mygwdat.PelvGwDat.gw_pelv_upe.ToString("#0.#");
